In the element browser header, the grouping title is laid over the full header area, in front of the section holding the dynamic controls and the "Number of Rows" counter. That section ends up covered, so the counter can't be read and the dynamic controls can't be reached. The header is also fixed at 25 pixels, which cuts off taller dynamic content.

Title and section should sit side by side: the section at the right edge, the title centred in the remaining width and shortened when space is tight. The header should grow with its content, never below 25 pixels, and the browser should take the rest.

The header panel `pnDynamicSection123` has two direct children, `labelElementGrouping` and `tlpTop`. The label is docked with `DockStyle.Fill`, so it takes the whole client area of the panel. `tlpTop` is not docked at all; it sits at the fixed point (183, 0). Nothing in this arrangement reserves space for one against the other, so the two overlap by construction.

Which of them wins the overlap follows from the order in which they are added. In Windows Forms the first control added to a collection is at the front of the z-order, and here the label is added first. Undocked siblings do not reduce the area a filled control gets, so the label spans the panel and lies in front of `tlpTop`. A label paints its own background and does not show siblings beneath it, so it also takes the mouse over that area.

What disappears is not decoration. `tlpTop` holds `pnDynamicSection`, the "Number of Rows" caption and its value. The mapping form in this program reads the checked state of a dynamic section checkbox from its element browser, and that checkbox probably lives in `pnDynamicSection`. If so, covering the section takes away a control that users need, as well as the counter.

There is a second fault in the same place. The header panel has a size of 730 by 25 and does not autosize, so its height stays at 25 whatever goes into it. The dynamic section exists to receive content that varies, and anything taller than 25 pixels is cut at the bottom even once the overlap is gone. Fixing only the overlap would leave that half of the problem behind.

The smallest repair would be to dock `tlpTop` to the right. Because it is behind the label in the z-order it would be docked first, and the label would then fill what remains. That works, but it rests on the order of two `Controls.Add` calls, which is the very detail that causes today's overlap, and it does nothing for the height. I would rather state the relationship between the two outright than depend on that order again.

Swapping the two `Controls.Add` calls is worse. It would bring `tlpTop` to the front, but the title would still be centred over the full width and could run underneath it. With a longer title or a wider dynamic section the text would vanish behind the controls, so the fault would only move from one control to the other.

I also consider giving `tlpTop` a fourth column for the title. That would shift the existing cells, where the dynamic section, the caption and the value sit in columns 0, 1 and 2, and code elsewhere may address them by index. A small two-column table around the title and `tlpTop` leaves those cells alone. I call it `tlpHeaderRow` and keep its field private, since nobody outside the class needs it.

In that table the title column is set to 100 percent and the second column autosizes. `tlpTop` therefore always gets the width it wants, and the title gets the remainder. The title keeps its fill docking and middle-centre alignment, so it stays centred, but now within its own cell. `tlpTop` is anchored to the right, which also centres it vertically in the row. Its margin becomes zero so that it reaches the edge of the header.

For the height, `tlpHeaderRow` autosizes and is docked to the top of `pnDynamicSection123`, which itself autosizes. I choose top docking over filling because the panel has to derive its height from the table, and a filled child takes its height from the panel instead. A minimum height of 25 on the table keeps the header from collapsing when the dynamic section is empty. Its single row is 100 percent, so the content is centred in those 25 pixels rather than stuck to the top.

With the default contents, a header 730 wide and an empty dynamic section, the present lines give the label the rectangle from 0 to 730 by 25, and `tlpTop`, 135 by 13 at x = 183, lies entirely behind it. Under the new lines `tlpTop` is placed at 595 and keeps its 135 pixels, while the title column has the 595 pixels to its left. The header remains 25 high, so the browser below starts where it does now.

Now suppose the dynamic section holds something 200 wide and 40 high. At present `tlpTop` grows to 335 by 40 inside a panel of 25, so 15 pixels would be lost even without the label on top. With the new layout the row becomes 40 high and the header follows it. The title column shrinks to 395, and in a table 308 high the browser row gets 268.

That last figure is why the outer table has to change as well. Both of its rows and its only column use the default style, which is autosize, so they are sized from what their contents ask for. Once the header can grow in both directions, a wide header should not be able to push the column wider than the control, and the browser should receive what is left rather than what it prefers. I therefore set the column and the second row to 100 percent and leave the header row on autosize.

A narrow control is the remaining edge case. An autosizing label in a table cell may wrap onto further lines and make the header taller just because the title is long. I turn `AutoSize` off for the title and `AutoEllipsis` on, so it stays within its cell and ends in an ellipsis when it does not fit. With a header 300 wide and the default 135 for `tlpTop`, the title has 165 pixels, and only the title gives way.

The visible differences are that the counter sits at the right edge and the title is centred in the space beside it. In code, the parent of both the title and `tlpTop` becomes `tlpHeaderRow`, so any place that removes them from `pnDynamicSection123.Controls` or sets their position by hand still has to be checked, as does any that sets the header height. A test should create the control, size it and force a layout. It should then assert that the title and `tlpTop` bounds do not intersect, that an empty section gives a height of 25 at the default scale, and that a 40 pixel child in `pnDynamicSection` raises the header to at least 40 while the browser still ends inside the control.

@@ -22,6 +22,9 @@
 
         public static bool dynamicCheckboxCheckedSessionVar = false;
 
+        // Lays out the header: grouping title on the left, tlpTop on the right
+        private System.Windows.Forms.TableLayoutPanel tlpHeaderRow;
+
         #endregion attributesProperties
 
         protected override void Dispose(bool disposing)
@@ -44,8 +47,10 @@
             this.labelNumberOfRows = new System.Windows.Forms.Label();
             this.labelNumberOfRowsValue = new System.Windows.Forms.Label();
             this.pnDynamicSection = new System.Windows.Forms.Panel();
+            this.tlpHeaderRow = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             this.pnDynamicSection123.SuspendLayout();
+            this.tlpHeaderRow.SuspendLayout();
             this.tlpTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -55,14 +60,16 @@
             this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             this.tableLayoutPanel1.ColumnCount = 1;
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            // A wide header must not push the column beyond the width of the control
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.bidBrowser, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.pnDynamicSection123, 0, 0);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 2;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            // The header row follows its content, the browser row takes the remaining height
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(730, 308);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
@@ -82,20 +89,24 @@
             // 
             // pnDynamicSection123
             // 
-            this.pnDynamicSection123.Controls.Add(this.labelElementGrouping);
-            this.pnDynamicSection123.Controls.Add(this.tlpTop);
+            this.pnDynamicSection123.Controls.Add(this.tlpHeaderRow);
             this.pnDynamicSection123.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnDynamicSection123.Location = new System.Drawing.Point(0, 0);
             this.pnDynamicSection123.Margin = new System.Windows.Forms.Padding(0);
             this.pnDynamicSection123.MinimumSize = new System.Drawing.Size(10, 10);
             this.pnDynamicSection123.Name = "pnDynamicSection123";
+            // Takes its height from tlpHeaderRow, so that tall dynamic content is not cut off
+            this.pnDynamicSection123.AutoSize = true;
+            this.pnDynamicSection123.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.pnDynamicSection123.Size = new System.Drawing.Size(730, 25);
             
             this.pnDynamicSection123.TabIndex = 1;
             // 
             // labelElementGrouping
             //
-            this.labelElementGrouping.AutoSize = true;
+            // Stays inside its cell and is shortened there, instead of wrapping and making the header taller
+            this.labelElementGrouping.AutoEllipsis = true;
+            this.labelElementGrouping.AutoSize = false;
             this.labelElementGrouping.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelElementGrouping.Location = new System.Drawing.Point(0, 0);
             this.labelElementGrouping.Name = "labelElementGrouping";
@@ -103,6 +114,27 @@
             this.labelElementGrouping.TabIndex = 8;
             this.labelElementGrouping.Text = "aaaaaaaaaaaa";
             this.labelElementGrouping.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tlpHeaderRow
+            // 
+            // The title gets the width that tlpTop leaves over, so neither can cover the other.
+            // Needs to dock to top (not fill) so that pnDynamicSection123 can take its height from here.
+            this.tlpHeaderRow.AutoSize = true;
+            this.tlpHeaderRow.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpHeaderRow.ColumnCount = 2;
+            this.tlpHeaderRow.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpHeaderRow.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHeaderRow.Controls.Add(this.labelElementGrouping, 0, 0);
+            this.tlpHeaderRow.Controls.Add(this.tlpTop, 1, 0);
+            this.tlpHeaderRow.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpHeaderRow.Location = new System.Drawing.Point(0, 0);
+            this.tlpHeaderRow.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpHeaderRow.MinimumSize = new System.Drawing.Size(0, 25);
+            this.tlpHeaderRow.Name = "tlpHeaderRow";
+            this.tlpHeaderRow.RowCount = 1;
+            this.tlpHeaderRow.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpHeaderRow.Size = new System.Drawing.Size(730, 25);
+            this.tlpHeaderRow.TabIndex = 0;
             // 
             // tlpTop
             // 
@@ -115,7 +147,9 @@
             this.tlpTop.Controls.Add(this.pnDynamicSection, 0, 0);
             this.tlpTop.Controls.Add(this.labelNumberOfRows, 1, 0);
             this.tlpTop.Controls.Add(this.labelNumberOfRowsValue, 2, 0);
-            this.tlpTop.Location = new System.Drawing.Point(183, 0);
+            this.tlpTop.Anchor = AnchorStyles.Right;
+            this.tlpTop.Location = new System.Drawing.Point(595, 6);
+            this.tlpTop.Margin = new System.Windows.Forms.Padding(0);
             this.tlpTop.Name = "tlpTop";
             this.tlpTop.RowCount = 1;
             this.tlpTop.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -165,6 +199,8 @@
             this.tableLayoutPanel1.PerformLayout();
             this.pnDynamicSection123.ResumeLayout(false);
             this.pnDynamicSection123.PerformLayout();
+            this.tlpHeaderRow.ResumeLayout(false);
+            this.tlpHeaderRow.PerformLayout();
             this.tlpTop.ResumeLayout(false);
             this.tlpTop.PerformLayout();
             this.ResumeLayout(false);
